Chat is asked on screen to type "boss", "brawler" or the group word, but an answer only counts when the line is exactly that word. Viewers naturally type "Boss!", "!boss" or "squad!!", and today such a line silently drops them into the challenger queue while the call stays up. Emotes have the same problem: "Kappa," or "(LUL)" never fly across the screen. Punctuation around a word should not decide whether an answer or an emote is recognised. Emote names should still need their own capitals, and marks inside a word should still count.

Receive does two things with every chat line. It splits the line on spaces and, for each word that is exactly one of the entries in Emotes, queues that entry's index in emoteList. Then it takes message.Trim().ToLower() and compares the whole line with "boss", "brawler" or the group word worked out from groupNumber. Lowercasing already takes care of "BOSS", but any character that is not whitespace still counts. "Boss!" becomes "boss!", which matches nothing, so the chatter falls through to the last branch, is added to nameList, and the call stays on screen. For emotes, "Kappa," is looked up as "Kappa," and is never found.

This hurts the feature most at the moment it matters. The call on screen asks chat to type a word, and excited chatters add exclamation marks, or type a leading "!" out of habit from bot commands. So the first people to respond tend to be the ones who fail, and they get nothing back that would tell them why.

What I want is a single rule that both places use: marks around a word are ignored, and marks inside a word are kept. I plan to put the set of marks in one table next to Emotes (exclamation and question marks, full stops, commas, colons, semicolons, quotes, brackets, asterisks, tildes, at and hash signs), plus a small static helper that walks in from both ends of a string and skips whitespace and any of those marks. I considered just calling Trim(WordMarks) after Trim(), but that fails on "! !boss": the second pass stops at the inner space and leaves " !boss". Walking in from the ends and treating whitespace and marks as one class deals with any mix of them. Because the helper also drops whitespace, it replaces message.Trim() for the answer word.

For emotes, each split word goes through the same helper before the lookup. I only strip marks there and do not lowercase, because emote names are case-sensitive in chat and "kappa" is not the emote. As a side effect the double Array.IndexOf call becomes one lookup held in a local, which the loop needs anyway now that its body has two statements. The answer word is still lowercased after stripping, so the case rule for answers does not change.

Two examples. Say target is EnumTwitchTarget.Boss and boss is empty, and a chatter sends "Boss!". Today word is "boss!", none of the branches match, and the chatter is appended to nameList. With the helper, word is "boss", so boss becomes that user, target goes to None, and twitchMessageTimer is set to AnsweredCallTime, which is 3 seconds. Second example: "Kappa, nice" today queues nothing. With the helper, "Kappa," becomes "Kappa", so index 0 is queued and "nice" is ignored as before.

Edge cases. A line made up only of marks, such as "!!!", reduces to an empty word. That matches no answer, so the chatter goes into nameList exactly as today, and nothing flies. "bo!ss" keeps its inner mark and still does not answer. "boss boss" is still two words, not an answer, because I am only changing what surrounds the whole line, not requiring a single token. The group word works the same way: with groupNumber 5, "!squad" now answers a Group call. Callers only see fields change (boss, brawler, group, groupName, showGroupMessage, target, nameList, emoteList, and ScriptUIPlay.twitchMessageTimer), so no names or signatures move. The game's other scripts read and reset those fields, and they keep getting the same kinds of values.

The doc comment on Receive currently says only that "boss", "brawler" or the group word answers the call. I will extend it to say that case and surrounding marks do not count, and that emote names still need their own capitals, so the comment describes the rule accurately. The Emotes comment also gains a clause about marks.

A test should call Receive with a set target and check the following. "Boss!", "!boss" and "  boss ?!" each set boss. "bo!ss" leaves boss empty and adds the user to nameList. "Kappa," and "(LUL)" queue 0 and 2. "kappa" queues nothing. "!!!" adds the user to nameList and leaves target unchanged.

@@ -29,21 +29,30 @@
 		TwitchChat.Join(channelName, Receive);
 	}
 
-	/// <summary>Emotes that fly across the screen: a word of a chat line that names one queues its
-	/// index (of ScriptTwitchMain.sprite).</summary>
+	/// <summary>Emotes that fly across the screen: a word of a chat line that names one, marks of
+	/// WordMarks around it aside, queues its index (of ScriptTwitchMain.sprite).</summary>
 	static readonly string[] Emotes = { "Kappa", "PogChamp", "LUL", "Kreygasm", "BibleThump" };
+
+	/// <summary>Marks chatters put around a word ("!boss", "Boss!!", "Kappa,", "(LUL)") that do not
+	/// change which word they typed; marks inside a word still count.</summary>
+	static readonly char[] WordMarks = { '!', '?', '.', ',', ';', ':', '"', '\'', '(', ')', '[', ']', '*', '~', '@', '#' };
 
 	/// <summary>Seconds the answered call stays on screen before the play UI hides it for the next call.</summary>
 	const float AnsweredCallTime = 3f;
 
 	/// <summary>A chatter answers the call on screen ("boss", "brawler", or the group word for
 	/// groupNumber), after which the call goes off screen (ScriptUIPlay.twitchMessageTimer); any other
-	/// line puts the chatter in the queue of challengers. Emote names in the line fly.</summary>
+	/// line puts the chatter in the queue of challengers. Emote names in the line fly. Case and the
+	/// marks of WordMarks around a word do not count, so "Boss!" and "!boss" answer like "boss" and
+	/// "Kappa," flies like "Kappa"; emote names still have to be typed with their own capitals.</summary>
 	void Receive(string user, string message)
 	{
 		foreach (string w in message.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			if (Array.IndexOf(Emotes, w) >= 0) emoteList.Add(Array.IndexOf(Emotes, w));
-		string word = message.Trim().ToLower();
+		{
+			int emote = Array.IndexOf(Emotes, StripMarks(w));
+			if (emote >= 0) emoteList.Add(emote);
+		}
+		string word = StripMarks(message).ToLower();
 		string groupWord = groupNumber == 20 ? "army" : groupNumber == 10 ? "battalion" : "squad";
 		if (target == EnumTwitchTarget.Boss && word == "boss" && boss == string.Empty)
 		{
@@ -70,4 +79,17 @@
 		ScriptUIPlay play = UnityEngine.Object.FindObjectOfType<ScriptUIPlay>();
 		if (play != null) play.twitchMessageTimer = AnsweredCallTime;
 	}
+
+	/// <summary>The text without the whitespace and marks of WordMarks at either end, in any mix
+	/// ("! !boss ?" gives "boss"); a text of nothing but marks gives an empty string.</summary>
+	static string StripMarks(string text)
+	{
+		int start = 0;
+		int end = text.Length;
+		while (start < end && (char.IsWhiteSpace(text[start]) || Array.IndexOf(WordMarks, text[start]) >= 0))
+			start++;
+		while (end > start && (char.IsWhiteSpace(text[end - 1]) || Array.IndexOf(WordMarks, text[end - 1]) >= 0))
+			end--;
+		return text.Substring(start, end - start);
+	}
 }
